A service result holds its outcome as a plain object, so the type a service produces appears nowhere in its signature. Every consumer has to name the type again when reading it, and a wrong guess only fails at run time. Asking for a value type from a failure that carries no result throws as well.

We want service results that state their result type. It should be possible to create them directly for success, failure or a given code, and to obtain them from an existing untyped result with its code and errors kept. Failures must convert safely, while a success holding the wrong type must still throw. Existing untyped use must keep working unchanged.

The root of the problem is the declaration of Result as object. Whatever a service puts in, its static type is lost there, and the class's own way back is GetResult, which is a bare cast of Result to whatever type the caller names. The compiler cannot check that name against what the service stored, because nothing in the ServiceResult type records it.

This matters across the program, because the services really do return different things through the same type: ChargeStatusService passes a json value, NoticeService passes lastDate, and ColumnService passes updateTimeStr in one place and container in another. Anyone consuming these has to know from elsewhere which is which.

Two inputs show the weakness. If a success is created with the string "abc" and the consumer calls GetResult<int>(), the code compiles and the cast throws InvalidCastException when it runs. If a failure holds null and the consumer calls GetResult<int>(), unboxing null throws NullReferenceException, so reading a failure carelessly produces a second error that hides the first.

I want a generic ServiceResult<T> that derives from ServiceResult, rather than a separate class. Deriving means a typed result can be returned wherever a ServiceResult is expected, including from a lambda that yields one, so services can move over one at a time. Making ServiceResult itself generic would break every signature that mentions it, such as GetOnetimeToken, and is out of the question.

The typed property is called Value instead of hiding Result with a new declaration. Two properties named Result with different types on one object would give different answers depending on the variable's static type, and lookups by name through reflection could become ambiguous. Value reads through GetResult<T>(), so there is a single stored object and no second copy to keep in step. That cast is safe on a typed result, because its constructor accepts only a T. A missing value of a non-nullable value type is stored as its boxed default, never as null.

For creation I choose the separate names CreateSuccessOf, CreateFailureOf and CreateOf over generic overloads of the existing factories. An overload taking a T first would compete with calls such as CreateSuccess(ServiceResultCode.Success, json), since a ServiceResultCode is itself a perfectly good T. Distinct names leave overload resolution for today's calls alone. CreateSuccessOf takes no code, because it always uses ServiceResultCode.Success. CreateFailureOf takes a code and errors and fills in default(T), and CreateOf covers a caller that needs to pick the code and also supply a value.

Services also need a bridge from untyped results, because much of the program will keep producing those for a while. ToTyped<T>() carries ResultCode and Errors across and treats the value according to the outcome. On success it goes through GetResult<T>(), so a success holding "abc" converted to int still throws InvalidCastException. Quietly turning it into 0 would be worse than today's behaviour. On failure it keeps Result if that already is a T, and otherwise uses default(T). A failure holding null, converted to int, therefore gives a typed failure with the same code and a Value of 0.

The failure branch needs that type test and not only a null test, because a failure can carry a result too. If a string payload on a failure met ToTyped<int>() with a plain cast, the conversion would throw and the code and errors would be lost, which is exactly when they are wanted. The price is that the mismatched payload is dropped from the converted result, while the source object still has it. A success holding null and converted to a non-nullable value type still throws NullReferenceException, the same as GetResult does, and I think that is right because such a success is malformed.

The constructor has to open up a little, since a private one cannot be reached by a derived class declared outside ServiceResult. I make it internal instead of protected, so that code in other assemblies still cannot construct or subclass a result on its own. A private protected constructor would be tighter, but it needs a newer language version than I can assume for this project. The comment calling it a private constructor becomes untrue and has to change with it. The constructor of ServiceResult<T> is internal for the same reason.

One consequence is worth knowing: Errors is passed by reference in ToTyped, so the untyped and typed results share one ErrorContainer. If that class is mutable, which it probably is, an error added through one appears in the other. I consider that acceptable for a conversion, and copying it would rely on members of ErrorContainer that I would have to check first. Also, a Value of 0 on a failure says nothing in itself, so consumers still have to test the outcome before using it.

Tests should pin the conversions above all: a success with 5 converted to int gives Value 5, a success with "abc" converted to int throws InvalidCastException, and a failure with either null or "abc" gives 0 with the code and the same Errors instance kept. Beyond that, CreateFailureOf<string>() should give a null Value and the code Failure, and CreateSuccessOf(5) should answer 5 both through Value and through GetResult<int>() on a ServiceResult variable. A null Result converted to a nullable int should give null for success and failure alike.

@@ -8,10 +8,10 @@
         public object Result{ get; private set; }
 
         /// <summary>
-        /// プライベートコンストラクタ
+        /// コンストラクタ。型付きのServiceResultからも呼ばれるため、アセンブリ内にのみ公開します。
         /// </summary>
         /// <param name="code"></param>
-        private ServiceResult(ServiceResultCode code, object result = null, ErrorContainer errors = null)
+        internal ServiceResult(ServiceResultCode code, object result = null, ErrorContainer errors = null)
         {
             ResultCode = code;
             Result = result;
@@ -31,6 +31,18 @@
         }
         
         /// <summary>
+        /// 成功を表す型付きのResultを返します。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="result"></param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        public static ServiceResult<T> CreateSuccessOf<T>(T result, ErrorContainer errors = null)
+        {
+            return new ServiceResult<T>(ServiceResultCode.Success, result, errors);
+        }
+
+        /// <summary>
         /// 失敗を表すResultを返します。
         /// </summary>
         /// <param name="code"></param>
@@ -43,6 +55,18 @@
         }
 
         /// <summary>
+        /// 失敗を表す型付きのResultを返します。結果はdefault(T)になります。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        public static ServiceResult<T> CreateFailureOf<T>(ServiceResultCode code = ServiceResultCode.Failure, ErrorContainer errors = null)
+        {
+            return new ServiceResult<T>(code, default(T), errors);
+        }
+
+        /// <summary>
         /// 引数の値でResultを返します
         /// </summary>
         /// <param name="code"></param>
@@ -52,6 +76,19 @@
         public static ServiceResult Create(ServiceResultCode code, object result = null, ErrorContainer errors = null)
         {
             return new ServiceResult(code, result, errors);
+        }
+
+        /// <summary>
+        /// 引数の値で型付きのResultを返します
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="code"></param>
+        /// <param name="result"></param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        public static ServiceResult<T> CreateOf<T>(ServiceResultCode code, T result, ErrorContainer errors = null)
+        {
+            return new ServiceResult<T>(code, result, errors);
         }
 
         /// <summary>
@@ -91,6 +128,18 @@
         }
 
         /// <summary>
+        /// 型付きのResultに変換します。ResultCodeとErrorsは引き継ぎます。
+        /// 失敗時にResultがT型でなければ、結果はdefault(T)になります。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public ServiceResult<T> ToTyped<T>()
+        {
+            T result = (IsSuccess() || Result is T) ? GetResult<T>() : default(T);
+            return new ServiceResult<T>(ResultCode, result, Errors);
+        }
+
+        /// <summary>
         /// Resultの型をキャストして渡す
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -100,4 +149,24 @@
             return (T)Result;
         }
     }
+
+    /// <summary>
+    /// 結果の型を明示したServiceResult
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class ServiceResult<T> : ServiceResult
+    {
+        internal ServiceResult(ServiceResultCode code, T result, ErrorContainer errors)
+            : base(code, result, errors)
+        {
+        }
+
+        /// <summary>
+        /// T型の結果を返します。
+        /// </summary>
+        public T Value
+        {
+            get { return GetResult<T>(); }
+        }
+    }
 }
